The timer constructor that takes a loop count ignores it. Its comments promise that a frog jumping 3 times or a loop count of 5 gives that many repetitions. Instead it builds a single-shot timer that ticks once, at delay plus interval, and then stops. Skills and AI that want "after a delay, fire N times at a fixed interval" cannot get that today. They have to fake it with a loop duration or restart the timer by hand. The count should be honoured, and progress and remaining time should cover the whole run. Callers also need a way to see how many ticks have fired and how many remain.

Today the three-argument constructor, GameTimer(float interval, int loopCount, float delay), calls Init(interval, m_LoopDuration, delay). At that point m_LoopDuration is still 0, so the timer is configured as a plain single-shot timer. Start then sets m_NextTickTime to m_Delay + m_Interval. Update fires once when the elapsed time passes it, sees m_LoopDuration == 0 and stops. The loopCount argument never reaches any field. The comment above the constructor says it is the number of repetitions, and the comment inside admits it is unused. This is a real gap in the class's own job, not a cosmetic one.

The existing modes do not cover this need. A duration timer (m_LoopDuration != 0) ticks first at m_Delay and then every interval until m_Delay + m_LoopDuration. A caller can approximate N ticks by choosing a duration, but has to do the arithmetic and get the boundary right. Update stops the timer when the elapsed time reaches the end, and that check runs before the tick check. So whether the last tick lands depends on float rounding. A count is the natural way to say "exactly N times", and the constructor already takes one.

I want count timers to extend single-shot timers rather than duration timers. The constructor's comment describes the delay as the time after which the timer starts. So the first tick should come one interval after the delay, just as the single-shot tick does today. The ticks then fall at delay + interval, delay + 2·interval, and so on up to delay + loopCount·interval. With a count of 1 this is exactly the present single tick. Treating zero or negative counts as 1 keeps every current use of that constructor on today's behaviour when the count is degenerate. The new state is an m_LoopCount field, where 0 means "not a count timer" and 1 or more means that many ticks. There is also an m_TickCount that records how many ticks have fired since the last Start.

The configuration needs a home that is not Init(float, float, float). A sibling overload Init(float, int, float) is tempting, but the AI code calls m_WaitTimer.Init(m_DefaultWaitTime, 0, 0). With integer literals, overload resolution would prefer an int overload for that middle 0, and those calls would silently switch modes. I therefore add a separately named public InitLoopCount(interval, loopCount, delay). It delegates to Init with a loop duration of 0 and then stores Mathf.Max(1, loopCount). The count constructor calls it. Plain Init resets m_LoopCount to 0, so re-initialising a timer through Init keeps meaning exactly what it means today. That covers the two wait-time reconfigurations in the giant AI, whichever constructor made that timer.

Start has to reset m_TickCount to 0 alongside m_ElapsedTime, because Start is documented as "start from the beginning". Callers such as the life timer and the dying state rely on that. The next-tick logic in Start needs no new branch, since count timers have m_LoopDuration == 0 and already get m_Delay + m_Interval. Only its comment needs to mention that count timers share the single-timer start.

In Update, the tick branch currently chooses between Loop() for duration timers and Stop() for everything else. I increment m_TickCount on every tick. Then a duration timer still loops. A count timer loops while m_TickCount < m_LoopCount, and it stops on the tick that reaches the count. Any other timer stops as before. For single-shot timers m_LoopCount is 0, so the comparison is false and they stop exactly as they do now. The return value is still true on the tick frame, so every caller that treats Update's result as "fire now" works unchanged.

Progress for m_LoopDuration == 0 divides (m_ElapsedTime - m_Delay) by m_Interval. For a count timer that would reach 1 after the first tick and then keep climbing. The drop-object visual, for example, blinks on Progress and would see a meaningless value. I divide by m_Interval times a small private CycleCount, which is m_LoopCount when above 1 and 1 otherwise. Single-shot timers keep dividing by one interval. The early return for m_Interval == 0 or a negative duration still comes first, so the product cannot be zero, and the duration branch is untouched.

RemainTime is m_Interval * (1 - Progress) / m_TimeScale. With the new Progress, a count timer would report only a fraction of one interval. I multiply by CycleCount as well, so the remaining time covers all outstanding ticks. For every timer whose m_LoopCount is 0 or 1 the factor is 1, and the value is the same as today. The skill button shows RemainTime, and the cooldown wrapper passes it through, so unchanged numbers there matter. The existing comment example still holds: interval 4, progress 0.25 and scale 2 leave 1.5 seconds. I extend it with a count example. RemainTime still ignores the delay and the loop duration, as it does now. That is a separate issue and not part of this feature.

Callers also need to read the state. I expose LoopCount (0 for non-count timers), TickCount (ticks fired since Start, counted for every mode) and RemainTickCount. RemainTickCount is the ticks still to come for an enabled count timer, and 0 for other timers or once stopped. These are read-only, and their names follow the existing Interval and Enabled properties.

Here is a concrete example with interval 0.5, loopCount 3 and delay 2. Under the present lines the timer ticks once at elapsed 2.5 and stops. At elapsed 2.25 its Progress is 0.25 / 0.5 = 0.5, and RemainTime at scale 1 is 0.25. Under the new lines it ticks at 2.5, 3.0 and 3.5, then stops, with TickCount reaching 3. At elapsed 2.25 Progress is 0.25 / 1.5 ≈ 0.167 and RemainTime is 0.5 · 3 · (1 − 0.167) ≈ 1.25. At 3.5 Progress is 1 and RemainTickCount is 0.

A second example is new GameTimer(1.0f), as used for roaming and buff durations. m_LoopCount stays 0 and the tick fires at elapsed 1.0 and stops, exactly as now. Progress still divides by 1.0, and TickCount becomes 1. Nothing about its observable Update, Progress, RemainTime or Enabled changes.

There are a few edge cases. A single large time step may pass several tick times at once. Update still returns true only once per call and advances m_NextTickTime by one interval. The remaining ticks then fire on the following calls, each counted, and the total stays exact. This catch-up behaviour is the same as for duration timers today. Calling Stop mid-run and then Start restarts the count from zero. If TimeScale changes mid-run, Progress scales through m_ElapsedTime as before.

Tests should check the following. A count timer ticks exactly N times at delay + k·interval and is disabled after the last one. Counts of 0, 1 and negative values behave like today's single tick. Plain Init on a count timer reverts it to single-shot. Start resets TickCount. Progress and RemainTime for single-shot and duration timers are bit-for-bit unchanged.

@@ -27,6 +27,14 @@
 	// 기본값이 1이며, 1보다 크면 빨라지고 1보다 작으면 느려진다.
 	private float m_TimeScale = 1;
 
+	// 반복 횟수 타이머의 총 Tick 횟수
+	// 0 이면 횟수 타이머가 아님 (단발 타이머 또는 LoopDuration 타이머)
+	// 1 이상이면 Delay 이후 Interval 간격으로 그 횟수만큼 Tick 발생 후 정지
+	private int m_LoopCount;
+
+	// Start 이후 발생한 Tick 횟수
+	private int m_TickCount;
+
 	/// <summary>
 	/// Runs forever with no loop duration; the timer ticks once after the interval and then stops.
 	/// </summary>
@@ -52,9 +60,9 @@
 	//Ex3) delay: 10이면 10초 후에 쇼크웨이브 타이머를 시작함
 	public GameTimer(float interval, int loopCount, float delay)
 	{
-		// loopCount is not used; m_LoopDuration is still 0 here, so this makes a single-tick timer
-		// after delay plus interval.
-		Init(interval, m_LoopDuration, delay);
+		// Ticks loopCount times: at delay + interval, delay + 2 * interval, ... delay + loopCount * interval.
+		// A loopCount of 1 or less gives a single tick after delay plus interval.
+		InitLoopCount(interval, loopCount, delay);
 
 		Start();
 	}
@@ -111,6 +119,53 @@
 	}
 
 	/// <summary>
+	/// Total number of ticks of a count timer; 0 for single-shot and loop duration timers.
+	/// </summary>
+	public int LoopCount
+	{
+		get
+		{
+			return m_LoopCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of ticks fired since the last Start.
+	/// </summary>
+	public int TickCount
+	{
+		get
+		{
+			return m_TickCount;
+		}
+	}
+
+	/// <summary>
+	/// Ticks still to come for a running count timer; 0 for other timers or once stopped.
+	/// </summary>
+	public int RemainTickCount
+	{
+		get
+		{
+			if (!m_Enabled || m_LoopCount == 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, m_LoopCount - m_TickCount);
+		}
+	}
+
+	// 진행률과 남은 시간을 계산할 때 사용하는 Interval 주기 수
+	// 횟수 타이머는 전체 횟수, 그 외에는 1
+	private int CycleCount
+	{
+		get
+		{
+			return m_LoopCount > 1 ? m_LoopCount : 1;
+		}
+	}
+
+	/// <summary>
 	/// Fraction of the cycle done; a zero interval always reports finished.
 	/// </summary>
 	public float Progress
@@ -129,7 +184,8 @@
 			}
 
 			// m_LoopDuration == 0 일 경우 반환
-			return Mathf.Max(0f, (m_ElapsedTime - m_Delay) / (float)m_Interval);
+			// Count timers spread progress over all of their ticks; single timers over one interval.
+			return Mathf.Max(0f, (m_ElapsedTime - m_Delay) / (m_Interval * CycleCount));
 		}
 	}
 
@@ -150,7 +206,8 @@
 				return 0f;
 			}
 			// Scaled by the timer's speed: interval 4, progress 0.25, scale 2 leaves 1.5 seconds.
-			return (float)m_Interval * (1 - Progress) / m_TimeScale;
+			// Count timers cover every remaining tick: 3 ticks of interval 4, progress 0.25, scale 1 leaves 9 seconds.
+			return m_Interval * CycleCount * (1 - Progress) / m_TimeScale;
 		}
 	}
 	
@@ -159,6 +216,18 @@
 		m_Interval = interval;
 		m_LoopDuration = loopDuration;
 		m_Delay = delay;
+		// Init 으로 설정하면 횟수 타이머가 아님
+		m_LoopCount = 0;
+	}
+
+	/// <summary>
+	/// Sets up a count timer: after delay it ticks every interval, loopCount times in total, then stops.
+	/// A loopCount of 1 or less gives a single tick, the same as Init(interval, 0, delay).
+	/// </summary>
+	public void InitLoopCount(float interval, int loopCount, float delay)
+	{
+		Init(interval, 0, delay);
+		m_LoopCount = Mathf.Max(1, loopCount);
 	}
 
 	/// <summary>
@@ -168,7 +237,8 @@
 	{
 		// 이 타이머 클래스가 시작될 때 설정된 대기 시간을 넘겨서 한번씩 돌도록 설정
 		m_ElapsedTime = 0;
-		// Looping timers tick first at the delay; single timers tick at delay plus interval.
+		m_TickCount = 0;
+		// Looping timers tick first at the delay; single and count timers tick first at delay plus interval.
 		if (m_LoopDuration == 0)
 		{
 			m_NextTickTime = m_Delay + m_Interval;
@@ -216,9 +286,15 @@
 		// 다음 Tick 시간이 되었을 경우
 		if (m_ElapsedTime >= m_NextTickTime) 
 		{
+			m_TickCount++;
+
 			// Single-shot timers stop after their one tick; looping ones move the next tick one
-			// interval on.
+			// interval on. Count timers keep looping until they have ticked m_LoopCount times.
 			if(m_LoopDuration != 0)
+			{
+				Loop();
+			}
+			else if(m_TickCount < m_LoopCount)
 			{
 				Loop();
 			}
